ShowOverhead in ShowOverheadIconTask does several jobs in one run of statements: it creates the icon, takes over its click, ties it to its owner and hands it to the person's view. It reaches through the holder on almost every line, sometimes for the instance and sometimes for the icon, so it is hard to see which lines belong together. The component lookup sits inline in PerformAction in the same way. Please restructure this so each job can be read and changed separately. Existing subclasses and callers must see the same behaviour, in the same order.

ShowOverhead is the working part of this task, and it is written as one flat list. It builds an OverheadIconInstanceHolder, clears and sets the click listener through instHolder.instance, then sets worldPositionProvider and Owner through instHolder.icon, activates the game object and passes the holder to PersonView.SetOverheadIcon. Every line is simple, but nothing marks where one concern ends and the next begins. A reader has to notice the switch from instance to icon to work out the grouping.

PerformAction has a smaller form of the same problem. Its first statement is a GetComponentInChildren call with a comment about how that call searches, followed by the steps that matter at this level: get the prefab, show the icon, call the hook. The search detail gets in the way of a method that should read as a short outline. I want the lookup to carry its own comment, so that PerformAction says only what happens and in what order.

The natural seams are already there. The two listener calls form one unit, because clearing without adding would leave the icon dead, and adding without clearing could leave a foreign handler in place. The two owner assignments form another, because both depend only on the owner argument. So I give the click pair to BindClick, the owner pair to AttachToOwner, and the component search to FindOverheadView. ShowOverhead keeps the construction, the activation, the handover and the return.

I considered only pulling instHolder.instance and instHolder.icon into two locals. That shortens the lines but leaves all the concerns in one body, with two similar variables that still need telling apart. I also considered moving the setup into a separate non-generic base class, since ShowOverhead uses neither TComponent nor TIcon. That would change the inheritance chain for every subclass just to tidy one method, which is too much. Private methods within the class give the separation without giving subclasses anything new to depend on.

The types need some care. ShowOverhead returns instHolder.instance as T, and T is constrained to PersonOverheadIcon, so BindClick can take a plain PersonOverheadIcon and still reach the same OnClick. The present code reads the owner-related members through instHolder.icon, whose declared type I should not assume. AttachToOwner therefore takes the holder itself, with the same constraint on T, and reads icon from it into a local. The assignments go through the same member as today.

Order matters more than the grouping. Today the listeners are settled first, then worldPositionProvider and Owner are assigned, and only then does SetActive(true) run, followed by SetOverheadIcon. If activation triggers any code on the icon, that code probably expects the provider and the owner to be in place. I keep the calls in exactly that sequence: BindClick, AttachToOwner, SetActive, SetOverheadIcon. I leave SetActive in ShowOverhead rather than folding it into the owner step, so the moment the icon goes live is visible in the outline.

Take an instance that arrives with two listeners already on OnClick. Under the present lines RemoveAllListeners brings that to zero and AddListener brings it to one, this task's OnClick. Under the new lines BindClick makes the same two calls on the same instance, so the count again goes from two to zero to one. OnClick is virtual, and it is still passed from the task object itself, so a subclass that overrides it still receives the click through its override.

Now take an owner component whose parent object carries an IWorldPositionProvider. Today worldPositionProvider becomes that provider and Owner becomes the component; AttachToOwner assigns the same two values. If no provider is found, GetComponentInParent yields null and null is assigned, in both versions. If the owner argument is a real null, the call on it still fails after the holder has been built and the click bound, just as it does now. I am not adding a guard, because that would change behaviour, and this work is only about structure.

ShowOverhead is public, so its name, parameters, constraint and return value all stay. ShowCareeristExclamationTask, ShowCareeristLevelUpTask and ShowTrainingSequenceCompleteTask derive from this class with CareeristOverheadView and PersonOverheadIcon and supply GetIconPrefab, which is still called with the component that was found. The header comment describes the flow but leaves out the owner step, so I extend it and say where the sequence is kept. The comment about clearing listeners moves along with the calls it explains.

A test should pin down the outcome, not the helpers. It would run a small subclass against a person view and check that the shown icon is active, that its Owner is the component found, and that its provider comes from the owner's parents. It would also put an extra listener on the prefab's click where the setup allows it, fire the click, and confirm that only the task's OnClick responds. Checking that both are set by the time the icon activates would guard the ordering, which is the easiest thing to break in a restructuring like this.

@@ -1,8 +1,10 @@
 /*
  * Shows a clickable overhead icon above a person as a one-shot task. When the task starts, it
  * looks up a TComponent under the person's view and asks the subclass for a matching icon prefab.
- * It then creates the icon, points its click at OnClick, and hands it to the PersonView to
- * display. A click runs the stored action, which is either a given delegate or an event forwarded
+ * It then creates the icon, points its click at OnClick, ties it to its owner, and hands it to
+ * the PersonView to display. ShowOverhead keeps these steps in order; the lookup, the click and
+ * the owner each have a method of their own.
+ * A click runs the stored action, which is either a given delegate or an event forwarded
  * to the interaction hub. If CloseOnClick is true, the click also removes the icon.
  * RemoveAnyOverheadTask only clears whatever icon the person shows.
  */
@@ -44,25 +46,56 @@
         
         protected override void PerformAction()
         {
-            // GetComponentInChildren also checks the view's own GameObject before its children.
-            var view = PersonView.gameObject.GetComponentInChildren<TComponent>();
+            var view = FindOverheadView();
             var icon = ShowOverhead(view, GetIconPrefab(view));
             OnIconInstantiated(icon);
         }
 
+        /// <summary>
+        /// Finds the component the icon belongs to. GetComponentInChildren also checks the view's
+        /// own GameObject before its children.
+        /// </summary>
+        private TComponent FindOverheadView()
+        {
+            return PersonView.gameObject.GetComponentInChildren<TComponent>();
+        }
+
+        /// <summary>
+        /// Creates an icon from the prefab, sets it up for the owner and hands it to the
+        /// PersonView. Returns the new instance.
+        /// </summary>
         public T ShowOverhead<T>(MonoBehaviour owner, T prefab) where T : PersonOverheadIcon
         {
             var instHolder = new OverheadIconInstanceHolder<T>(prefab, null, false);
-            // Clearing listeners first leaves this task's OnClick as the only handler on the
-            // instance.
-            instHolder.instance.OnClick.RemoveAllListeners();
-            instHolder.instance.OnClick.AddListener(OnClick);
-            instHolder.icon.worldPositionProvider = owner.GetComponentInParent<IWorldPositionProvider>();
-            instHolder.icon.Owner = owner;
+            BindClick(instHolder.instance);
+            AttachToOwner(instHolder, owner);
             instHolder.icon.gameObject.SetActive(true);
             PersonView.SetOverheadIcon(instHolder);
 
             return instHolder.instance;
+        }
+
+        /// <summary>
+        /// Routes the icon's click to this task.
+        /// </summary>
+        private void BindClick(PersonOverheadIcon icon)
+        {
+            // Clearing listeners first leaves this task's OnClick as the only handler on the
+            // instance.
+            icon.OnClick.RemoveAllListeners();
+            icon.OnClick.AddListener(OnClick);
+        }
+
+        /// <summary>
+        /// Ties the icon to its owner and to the position provider found on the owner or its
+        /// parents.
+        /// </summary>
+        private static void AttachToOwner<T>(OverheadIconInstanceHolder<T> instHolder, MonoBehaviour owner)
+            where T : PersonOverheadIcon
+        {
+            var icon = instHolder.icon;
+            icon.worldPositionProvider = owner.GetComponentInParent<IWorldPositionProvider>();
+            icon.Owner = owner;
         }
 
         protected virtual void OnClick()
